Get-ScFile takes only one path per call. Collecting several files from the same profile, config and controller means wrapping the cmdlet in a loop and repeating every other argument. Let -Path accept several paths in one call, requested in the order given, for every pipeline record. A path that fails should report its error and leave the remaining paths to be fetched, and cancelling should stop further requests. With -Verbose, the cmdlet should say which path it is requesting, so an error can be matched to its path. Existing calls with a single path must keep working.

The limit comes from the parameter itself. Path is declared as a plain string at position 2, and ProcessRecord passes it straight into a single getFiles call together with ProfileName, ConfigName, Controller and the converted Parameters. Profile and config names can arrive from input object properties, so the cmdlet already handles many configs in a pipeline, but for each of them it can ask about exactly one path. Anyone who wants three files has to write the loop outside and repeat the profile, config and controller each time.

The natural fix is to make Path a string array and send one request per element. PowerShell wraps a lone string into a one-element array when it binds to an array parameter, so a script that passes a single path, by name or by position, binds as before. The property keeps its name, its position and its mandatory flag. C# code that assigned the property directly would have to supply an array instead; cmdlets are normally filled in by the shell, so this is probably not a concern, but it still has to be checked in the wider program.

I consider two alternatives. One is to let Path bind from the pipeline by property name, as ProfileName and ConfigName probably do. That would suit objects carrying all three values, but it does not help someone typing two paths at the prompt, and it could make objects piped in today bind a property they never bound before. The other is to join the paths into one string for a single getFiles call. Nothing here suggests that the service understands such a string, so separate requests are the safe reading of the existing call.

Where the loop sits matters more than the loop. The present body has one try block, and when CheckApiResult returns false it returns from ProcessRecord. If I put a foreach inside that try, the return would abandon all later paths and an exception would do the same. So I give the existing body to a private method, WriteFiles, that handles one path, and let ProcessRecord iterate. The return then ends only the current path, and the catch that calls HandleApiException also covers only that path.

Take an example with '/vol/a/one.dbf' and '/vol/b/two.dbf' for controller 'ctl1'. Today, passing both to -Path fails during parameter binding, because an array cannot be converted to the string the parameter requires, and getFiles is never called. With the new code, getFiles is called first with '/vol/a/one.dbf' and then with '/vol/b/two.dbf'. If the first result does not pass CheckApiResult, its error is written and the second request still goes out. With only '/vol/a/one.dbf', both versions make one getFiles call with the same arguments.

Once several requests share one invocation, an error on its own may not say which path caused it. What HandleApiException and CheckApiResult put into their messages is decided elsewhere, and I do not want to change that for this. A verbose line before each request is enough: for the example it reads "Getting '/vol/a/one.dbf' from controller 'ctl1'." It appears only when verbose output is turned on, so ordinary runs stay quiet, though a single-path call with -Verbose gains that line too.

Cancelling also deserves attention, since one record can now mean many network calls. Checking Stopping at the top of each iteration keeps the loop from starting another request after the user has interrupted it. It does not cut short a request that is already in flight, and that is no different from the single call made now.

A few edge cases follow from the design. A mandatory array parameter rejects null, an empty array and empty elements at binding time, so the loop needs no guard of its own. A path given twice is requested twice; I leave that alone, because quietly dropping input would surprise people more. If the service is unreachable, each path yields its own error, which is consistent with reporting failures per path. The comments that say a failed check stops the record, and that the next record still runs, need to speak of paths as well.

A test should pin down that a single string still produces one getFiles call with that path, that two paths produce two calls in the given order, and that a failed result or a thrown exception on the first still lets the second run. One more case should pipe in two records with two paths and expect four calls, with all paths of the first record requested before those of the second.

@@ -7,8 +7,12 @@
 namespace GaldaLor.SnapCreatorPS.Server.Engine.Cmdlets
 {
     /// <summary>
-    /// Gets the file from the platform.
+    /// Gets one or more files from the platform.
     /// </summary>
+    /// <remarks>
+    /// One request is sent per path, so a path that fails is reported as an error without
+    /// affecting the files of the other paths.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Get, "ScFile")]
     [OutputType(typeof(FileModel))]
     public class GetScFile : ScEngineCmdlet
@@ -26,10 +30,10 @@
         public string ConfigName { get; set; }
 
         /// <summary>
-        /// Gets or sets the path to use.
+        /// Gets or sets the paths to use. A single path can be given without array syntax.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 2, HelpMessage = "The path of the file to get.")]
-        public string Path { get; set; }
+        [Parameter(Mandatory = true, Position = 2, HelpMessage = "The path of the file to get. Several paths can be given.")]
+        public string[] Path { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the controller file belongs to.
@@ -45,16 +49,37 @@
 
         /// <summary>
         /// Runs once per pipeline record. Profile and config names can come from input object
-        /// properties.
+        /// properties. Every path is requested for each record, in the order given.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            foreach (string path in Path)
+            {
+                // Stopping is set when the user cancels, so the remaining paths are not
+                // requested.
+                if (Stopping)
+                {
+                    return;
+                }
+                // Names the path up front, so an error that follows can be matched to it.
+                WriteVerbose(string.Format("Getting '{0}' from controller '{1}'.", path, Controller));
+                WriteFiles(path);
+            }
+        }
+
+        /// <summary>
+        /// Requests one path and writes the files returned for it to the pipeline. Errors are
+        /// handled here, so a failing path does not keep the following ones from being requested.
+        /// </summary>
+        /// <param name="path">The path to request.</param>
+        private void WriteFiles(string path)
         {
             try
             {
                 FileListResultData result
-                    = base.Endpoint.EngineClientV1.getFiles(ProfileName, ConfigName, Path, Controller, getParamArrayFromHashtable(Parameters));
-                // When the check fails, the error has already been written, so this record just
-                // stops.
+                    = base.Endpoint.EngineClientV1.getFiles(ProfileName, ConfigName, path, Controller, getParamArrayFromHashtable(Parameters));
+                // When the check fails, the error has already been written, so only this path
+                // ends here and the next one is still requested.
                 if (!CheckApiResult(result))
                 {
                     return;
@@ -73,8 +98,8 @@
             }
             catch (Exception exception)
             {
-                // Network and client exceptions become non-terminating errors and the next record
-                // still runs.
+                // Network and client exceptions become non-terminating errors and the next path or
+                // record still runs.
                 HandleApiException(exception);
             }
         }
